An aggregator commission posting can carry the id of the order it was charged for, but that link is awkward to use. Code that has only the required fields and an order must either fill in the full argument list or remember to assign the order afterwards. Anyone holding a list of commissions must also write their own comparison to find which belong to an order, and decide alone what a posting without an order means. Let a commission be created with its order from the required fields, and let commissions be matched and grouped by order, keeping unlinked ones distinguishable. Existing construction must keep working.

The order id is the one value this class adds to the accounting transaction it derives from, and today the class does little with it beyond storing it. The full constructor assigns it, the setter assigns it, and the getter returns it. The comment in the full constructor says plainly that the short constructor and the RPC constructor leave it null until the setter is used. So the most specific piece of data on a commission is also the easiest one to lose.

The first gap is at construction. The short constructor takes an id, a date, a transaction type and the two accounting parts, and passes them to the base with an empty body. A caller who knows the order has to follow that with a separate assignment to OrderId. If the assignment is forgotten, nothing fails: the object is valid and simply looks like a commission without an order. The alternative is the full constructor, which also asks for things such as the session id that the caller may not have.

The second gap is on the reading side. Order sales data exposes its commissions as a list of this type, so a question like "which of these belong to this order" is a natural one, yet the only tool is the nullable OrderId property. Each reader has to write the comparison and settle what null means. That meaning belongs next to the field: no order id means the posting is tied to no order, and it should never match a real order.

For construction I add a constructor with the five required fields followed by the order id. It chains to the existing short constructor rather than repeating the base call, so the two cannot drift apart on the required fields, and then it assigns the field. I considered an optional parameter on the short constructor instead, but that would change its compiled signature, and assemblies built against it would have to be rebuilt. A separate overload leaves it alone. Five arguments still pick the old constructor and six pick the new one, so there is no ambiguity. The parameter is Guid?, as in the full constructor, so a caller whose own order value is nullable can pass it straight through.

For reading I add two methods. BelongsToOrder takes a plain Guid and compares it with the stored value. Because the argument cannot be null, the question is always about a concrete order, and the lifted comparison gives false when the stored id is null. GroupByOrder takes any sequence of commissions and returns a lookup keyed by Guid?. I keep the nullable key on purpose: dropping the unlinked postings would make commission sums quietly disagree with the list they came from, and replacing null with an empty Guid would invent an order id. A lookup accepts a null key, where a dictionary would throw, and it answers an unknown key with an empty sequence.

I make these methods rather than computed properties. The class is intended for RPC use, and whatever handles its data probably looks at fields or properties; I have not confirmed which, so a new public property such as a "has order" flag could end up in the transferred data. Methods and a constructor add no state and leave the stored value as it is. The same caution is why I do not cache any grouping on the instance.

Take a commission charged for order A and built from the required fields. Under the present lines, the five-argument constructor gives an object whose OrderId is null, and it becomes A only after a separate assignment. With the new constructor, passing A as the sixth argument gives OrderId equal to A at once. BelongsToOrder then returns true for A and false for some other order B. Built the old way with five arguments, the object still has a null OrderId, and BelongsToOrder returns false for both.

Now take three commissions whose order ids are A, null and A. GroupByOrder gives a lookup with two keys: A holds the first and third postings in their original sequence, and null holds the second. Asking it for B yields nothing, without an exception. The lookup is built immediately, so assigning OrderId on one of those postings afterwards does not move it to another group; I state that in the documentation, because a caller could otherwise expect a live view.

Some comments have to follow. The one in the full constructor claims that only that constructor sets the order id, which stops being true, so it now names both. The summary of the short constructor gains a pointer to the variant with an order, since that is where someone would make the mistake. The OrderId summary now says what an empty value means, as both new methods rest on it. The sequence parameter also needs the generic collections namespace imported.

A test should pin down that the five-argument constructor still leaves OrderId null and that the six-argument one keeps both a given id and an explicit null. It should check BelongsToOrder for a matching id, a different id and an unlinked posting, including Guid.Empty against null, which must be false. For the grouping, the mixed list above covers the null key, the element sequence and the unknown order, and an empty input should give an empty lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Framework.Common.Collections;
 using Brarovo.Framework.Data;
@@ -54,8 +55,8 @@
             Guid? sessionId,
             Guid? orderId
         ) : base(id, department, date, productSize, type, from, to, sum, num, documentId, documentItemId, comment, sessionId) {
-            // The order id is set only by the full constructor; the short constructor and the RPC
-            // constructor leave it null until the setter is used.
+            // The order id is set here and by the constructor that takes the required fields with an
+            // order; the short constructor and the RPC constructor leave it null until the setter is used.
             this.orderId = orderId;
         }
 
@@ -63,6 +64,8 @@
         /// <summary>
         /// Создает представление таблицы проводок с данными, заполняя только обязательные поля.
         /// Необязательные поля устанавливаются в значения по умолчанию.
+        /// Идентификатор заказа остается пустым; если заказ известен, следует использовать
+        /// конструктор с параметром orderId.
         /// </summary>
         public AggregatorCommissionTransaction(
             Guid id,
@@ -75,7 +78,24 @@
 
 
         /// <summary>
-        /// Идентификатор заказа.
+        /// Создает представление таблицы проводок с данными, заполняя обязательные поля
+        /// и идентификатор заказа, за который взята комиссия.
+        /// </summary>
+        public AggregatorCommissionTransaction(
+            Guid id,
+            DateTime date,
+            TransactionType type,
+            AccountingTransactionPart from,
+            AccountingTransactionPart to,
+            Guid? orderId
+        ) : this(id, date, type, from, to) {
+            this.orderId = orderId;
+        }
+
+
+        /// <summary>
+        /// Идентификатор заказа, за который взята комиссия.
+        /// Пустое значение означает, что проводка не связана с заказом.
         /// </summary>
         public Guid? OrderId{
             get{
@@ -85,5 +105,28 @@
                 this.orderId = value;
             }
         }
+
+
+        /// <summary>
+        /// Проверяет, относится ли комиссия к указанному заказу.
+        /// Проводка, не связанная с заказом, не относится ни к одному заказу.
+        /// </summary>
+        public bool BelongsToOrder(Guid id)
+        {
+            return this.orderId == id;
+        }
+
+
+        /// <summary>
+        /// Группирует проводки комиссии по идентификатору заказа.
+        /// Проводки, не связанные с заказом, доступны по ключу null. Группы строятся сразу,
+        /// последующее изменение OrderId на них не влияет.
+        /// </summary>
+        public static ILookup<Guid?, AggregatorCommissionTransaction> GroupByOrder(
+            IEnumerable<AggregatorCommissionTransaction> transactions
+        ) {
+            // Unlike a dictionary, a lookup accepts the null key, so unlinked postings are not lost.
+            return transactions.ToLookup(transaction => transaction.orderId);
+        }
     }
 }
